When a margin is added to a treemap that is already rendered, its side values do not reach the treemap properly. The sides are assigned before the margin has worked out its property path, so a changed side is either sent under a path with no margin name in front, such as ".bottom", or not sent at all. A margin that joins late should have all four of its sides, defaults included, delivered under the correct path once it initialises, and nothing should go out under an incomplete path. Margins present from the first render, and later side changes, should behave as they do now.

Each side's setter compares the stored value with the new one, checks that BaseParent is set and rendered, and then calls UpdateBindableProperties with JSProperty plus the side's name. The value is stored afterwards. That works for a margin that has lived with the root since its first render, because by the time IsRendered is true the path has long been worked out. It does not work for a margin that joins later.

The cause is timing. JSProperty only gets its real value in OnInit, and Blazor assigns a component's parameters before it calls OnInit. The setters therefore run once, on a new margin, with no usable path. On a first render the IsRendered check probably hides this, since the root should not count as rendered while its children are still initialising. When a margin is added conditionally to a live treemap, that check no longer protects anything.

What happens then depends on whether BaseParent has been assigned before the side. Take a new margin with Bottom set to 25 on a rendered root. If BaseParent is already set, the present setter sees 10 against 25, passes every check and sends ".bottom" with 25, which names no margin. If BaseParent arrives after the side, the null check fails, the field becomes 25 and nothing is sent. Both outcomes lose the value, and nothing later repairs it: the next assignment of 25 equals the stored value and is skipped.

So two things are needed. A setter must not send while the path is unknown, and whatever was assigned in that window must be sent once the path exists. Doing only the first would trade a malformed update for a silent loss. OnInit is the natural point for the second, directly after JSProperty is assigned, because that is the earliest moment at which the sides and the path are both available.

I considered having the setters call GetJSNamespace themselves instead of relying on JSProperty. That does not help when the cascaded parent has not arrived yet, which is one of the two failing cases, and it would make a plain property assignment depend on the order in which parameters are applied. Waiting for initialisation does not care about that order.

At initialisation I send all four sides instead of only those that differ from 10. If a treemap had a margin with Bottom at 20 and that margin is replaced by a new one with Bottom at 10, the new value equals its own default but may still differ from what the root last received. Filtering on the default would miss that. The price is that a late margin produces four updates, including for sides nobody assigned, and a caller watching the updates would notice. On a root that is not yet rendered the same calls do nothing, because the rendered check still applies.

The four setters repeat the same condition, and the new path check would have to go into each of them. I would rather put the decision in one place: ForwardChange takes the side's name, the current value and the new value, forwards if there is a change and a path, and returns the value to store. The actual send sits in ForwardSide, which OnInit uses as well. Because ForwardChange returns only after forwarding, the field is still written after the root is told, which keeps the present order in case the root reads the margin during an update.

With the new lines, the late margin with Bottom at 25 sends nothing from its setter, and then OnInit sends "margin.bottom" with 25 and "margin.left", "margin.right" and "margin.top" with 10 each, assuming the path resolves to "margin". For a margin that is already initialised, moving Bottom from 10 to 20 after render still sends "margin.bottom" with 20 exactly once, and assigning 20 again still sends nothing. The comment in the Bottom setter has to mention the path condition, and so does the description at the top.

One thing remains to be checked in the root: OnInit assigns the margin to Parent.Margin before the path is computed, and that setter may forward something of its own when the root is rendered. If it does, the side updates would repeat values the root already has, which should be harmless, but it is worth confirming that they do not conflict.

A test should add a margin to a rendered root with one side set to 25 and assert that the root receives the four sides under the margin path and no update whose path starts with a dot. It should cover BaseParent being assigned both before and after the side. A second case should initialise a margin on an unrendered root and expect no updates, and a third should change one side after initialisation and expect a single update for that side alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the treemap's margin settings. On initialisation it assigns itself to the root's Margin
  * and works out its property path. Each side's setter stores its value and, once the root is
- * rendered, forwards a changed value to the root under that path plus the side's name.
+ * rendered and the path is known, forwards a changed value to the root under that path plus the
+ * side's name. A margin added to a rendered root sends all four sides on initialisation.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -44,14 +45,10 @@
 			} 
 			set
 			{
-				// Only a change made after render is forwarded; equal values and assignments
-				// before render just update the field. Example: with path "margin", setting Bottom
-				// from 10 to 20 after render sends "margin.bottom" with 20.
-				if(_bottom != value && BaseParent != null && BaseParent.IsRendered) 
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".bottom",value);
-				}
-				 _bottom = value;
+				// Only a change made after render and with a known path is forwarded; equal values
+				// and earlier assignments just update the field. Example: with path "margin",
+				// setting Bottom from 10 to 20 after render sends "margin.bottom" with 20.
+				 _bottom = ForwardChange("bottom", _bottom, value);
 			}
 			}
 		/// <summary>
@@ -67,11 +64,7 @@
 			} 
 			set
 			{
-				if(_left != value && BaseParent != null && BaseParent.IsRendered) 
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".left",value);
-				}
-				 _left = value;
+				 _left = ForwardChange("left", _left, value);
 			}
 			}
 		protected double _left {get; set;}  = 10;
@@ -84,11 +77,7 @@
 			} 
 			set
 			{
-				if(_right != value && BaseParent != null && BaseParent.IsRendered) 
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".right",value);
-				}
-				 _right = value;
+				 _right = ForwardChange("right", _right, value);
 			}
 			}
 		protected double _right {get; set;}  = 10;
@@ -101,11 +90,7 @@
 			} 
 			set
 			{
-				if(_top != value && BaseParent != null && BaseParent.IsRendered) 
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".top",value);
-				}
-				 _top = value;
+				 _top = ForwardChange("top", _top, value);
 			}
 			}
 		protected double _top {get; set;}  = 10;
@@ -116,6 +101,34 @@
             // cascaded, or this throws.
             Parent.Margin = this;
             JSProperty = GetJSNamespace();
+            // The sides are assigned before the path is known, so a margin added to a rendered
+            // root sends them here. On a root that is not rendered yet this sends nothing.
+            ForwardSide("bottom", _bottom);
+            ForwardSide("left", _left);
+            ForwardSide("right", _right);
+            ForwardSide("top", _top);
+        }
+        /// <summary>
+        /// Forwards a side when its value changes and returns the value to store. JSProperty is
+        /// empty until OnInit; a change made before then is left for OnInit to send.
+        /// </summary>
+        private double ForwardChange(string side, double current, double value)
+        {
+            if (current != value && JSProperty != string.Empty)
+            {
+                ForwardSide(side, value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Sends one side to the root under the margin's path, provided the root is rendered.
+        /// </summary>
+        private void ForwardSide(string side, double value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + side, value);
+            }
         }
         /// <summary>
         /// Returns the parent's path plus ".margin" when that path is non-empty and the parent's
